The profile tests each rest on a single example: one avatar row, one player's record and one achievement entry. A profile that always drew the same avatar, printed fixed figures or rendered only its first achievement would still pass. The avatar picked is also checked in the profile only before the restart, never after it.

Please have these tests cover more than one avatar and several different records, including a win rate with no fraction, and more than one achievement in order. The profile's own avatar should also be checked after restarting. Every existing check must stay.

The avatar test picks one row, the fourth, and expects the sprite Avatar_Player_3 and the value "3" under AI. Those are the only numbers it ever uses. What it wants to establish is a relation, that the row clicked decides the sprite and the stored value, but a single point cannot establish a relation. If the click handler ignored which row was hit and always stored "3", the test would pass exactly as it does now.

The record test has the same shape. It writes TW 7, TM 9, WC 2, TC 1500 and LVL 4, then expects 77%, 2, 9, 1500 and 4 in the labels. Each label is compared once, with one literal. A label that never took its value from the server but happened to hold the expected text would go unnoticed, and so would a percentage that is only right for this one pair of wins and matches.

The achievement part hands SetData an array with one entry and looks at child 0 of the grid. With one entry there is no order to get wrong and no second row to lose. A drawer that stops after the first element, or that fills the grid back to front, satisfies it completely. Two entries are the smallest input that tells those apart.

I turn the avatar and record tests into theories rather than copying their bodies into more facts. The steps are identical from case to case and only the values differ, so parameters say precisely what varies. xUnit is already imported and builds a new instance of the test class for every case, so the cases should be as separate as the present facts are. A loop inside one fact would be shorter, but it would carry the state of one player into the next and stop at the first failure.

For the avatar I take the row number and the index as two separate arguments instead of computing one from the other. Today row 4 gives index 3; with the new cases row 2 must give Avatar_Player_1 and "1", while row 4 still gives Avatar_Player_3 and "3". Spelling out both sides keeps the offset of one readable in the data, and the test does not repeat the arithmetic it is meant to check. Both cases stay within the four rows that the present click already depends on.

I leave row 1 out on purpose. It would give index 0, and a new guest may well start with that avatar already. The wait on the sprite could then succeed before anything has been picked, and the comparison with the stored value might run too early. Whether that is really the default still has to be checked, but a case that can pass without the click doing its work adds little.

After the restart the present lines look only at the avatar on the profile button. The profile panel draws its own avatar, and that one is only checked straight after the pick, when it may simply reflect the local click. So I open the profile again after going online and wait for the same sprite there. I use the same five-second wait as the earlier check because the panel may fill a moment after it opens. Reading the sprite name now happens in three places, so a small helper with a path relative to Menu, like Clickable, keeps those lines readable.

For the record I vary every figure, not just the wins. The case with 2 wins in 3 matches is 66.7%, so the label must read 66%; it confirms the cut-off that 7 out of 9 shows with 77%, since rounding would give 67% and 78%. The case with 5 out of 5 must read 100%, which covers a win rate with no fraction to drop and a label of three digits. Streak, coins and level also differ in each case, so no label can pass all three with a constant.

I do not add a player with zero matches. That division has no obvious answer, and nothing in these lines says what the label should show, so any expectation would be my invention. I also keep the coin amounts at 1500 and below, because a larger number might be shortened for display, and that would be a separate question.

For the achievements I pass FirstWin followed by TenWins and compare the sprite name and text of children 0 and 1. The old expectations for FirstWin stay word for word, and the second row must carry "TenWins" and "Won ten matches". Both entries keep true as their third argument, as the present one does, so the test does not begin to claim anything about what false would draw. I do not assert the number of children, since earlier rows could probably linger in the grid until the end of a frame. The test names stay as they are, because they still describe what is checked.

@@ -18,6 +18,9 @@
     /// then fails with an exception instead of returning false.
     /// </summary>
     static bool Clickable(string path) { return GameObject.Find(Menu + path).GetComponent<UIButton>().isEnabled; }
+
+    /// <summary>The name of the sprite drawn at a path relative to Menu. The object must exist, as for Clickable.</summary>
+    static string Sprite(string path) { return GameObject.Find(Menu + path).GetComponent<UISprite>().spriteName; }
 
     [Fact]
     public void OfflinePlayerGetsTheConnectPanelAndGoingOnlineOpensTheMenuWithTheHud()
@@ -94,54 +97,71 @@
         Assert.False(Shown("Profile panel"));
     }
 
-    [Fact]
-    public void PickedAvatarIsStoredOnTheServerAndShownInTheProfileAndTheMenu()
+    [Theory]
+    [InlineData(2, "1")]
+    [InlineData(4, "3")]
+    public void PickedAvatarIsStoredOnTheServerAndShownInTheProfileAndTheMenu(int row, string index)
     {
         PlayAsGuest();
         int id = PublicManager.Instance.ProfileData.Id;
         Type(Menu + "Profile button OnClick");
         Type(Menu + "Profile panel/Avatar button OnClick");
-        // The fourth clone row, counted from 1, is index 3, which gives both the sprite
-        // Avatar_Player_3 and the value "3" stored under AI.
-        Type(Menu + "Profile panel/Avatar panel/grid/avatar row(Clone)#4 OnClick");
-        WaitFor(() => GameObject.Find(Menu + "Profile panel/avatar").GetComponent<UISprite>().spriteName == "Avatar_Player_3", 5);
-        Assert.Equal("3", Server.User(id).Parameters["AI"].ToString());
+        // The clone rows are counted from 1 and the avatars from 0, so the fourth row gives both
+        // the sprite Avatar_Player_3 and the value "3" stored under AI.
+        Type(Menu + "Profile panel/Avatar panel/grid/avatar row(Clone)#" + row + " OnClick");
+        WaitFor(() => Sprite("Profile panel/avatar") == "Avatar_Player_" + index, 5);
+        Assert.Equal(index, Server.User(id).Parameters["AI"].ToString());
 
         // The restart reloads the profile from the server, so the menu's avatar can only come from
         // the value stored there.
         Boot.Start();
         Type(Menu + "SimpleContorller GoOnline");
         WaitForMenu();
-        Assert.Equal("Avatar_Player_3", GameObject.Find(Menu + "Profile button/avatar").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Avatar_Player_" + index, Sprite("Profile button/avatar"));
+        // The profile panel draws an avatar of its own, which must come back from the server as
+        // well.
+        Type(Menu + "Profile button OnClick");
+        WaitFor(() => Sprite("Profile panel/avatar") == "Avatar_Player_" + index, 5);
     }
 
-    [Fact]
-    public void ProfileShowsThePlayersRecordAndItsAchievementRows()
+    [Theory]
+    [InlineData("7", "9", "2", "1500", "4", "77%")]
+    [InlineData("2", "3", "1", "80", "2", "66%")]
+    [InlineData("5", "5", "5", "950", "6", "100%")]
+    public void ProfileShowsThePlayersRecordAndItsAchievementRows(string wins, string matches, string streak, string coins, string level, string percent)
     {
         int id = SignIn("Reza");
         // The stats are written after SignIn, so a reboot and GoOnline are needed before the
         // profile shows them.
-        foreach (var stat in new Dictionary<string, string> { { "TW", "7" }, { "TM", "9" }, { "WC", "2" }, { "TC", "1500" }, { "LVL", "4" } })
+        foreach (var stat in new Dictionary<string, string> { { "TW", wins }, { "TM", matches }, { "WC", streak }, { "TC", coins }, { "LVL", level } })
             Server.SetParameter(id, stat.Key, stat.Value);
         Boot.Start();
         Type(Menu + "SimpleContorller GoOnline");
         WaitForMenu();
         Type(Menu + "Profile button OnClick");
-        // 7 wins out of 9 matches is 77.8%, and the label is expected to show 77%, so the fraction
-        // is cut off rather than rounded.
-        Assert.Equal("77%", Label(Menu + "Profile panel/win percent"));
-        Assert.Equal("2", Label(Menu + "Profile panel/win streak"));
-        Assert.Equal("9", Label(Menu + "Profile panel/matches"));
-        Assert.Equal("1500", Label(Menu + "Profile panel/coins won"));
-        Assert.Equal("4", Label(Menu + "Profile panel/level"));
+        // 7 wins out of 9 matches is 77.8% and 2 out of 3 is 66.7%, and the label is expected to
+        // show 77% and 66%, so the fraction is cut off rather than rounded.
+        Assert.Equal(percent, Label(Menu + "Profile panel/win percent"));
+        Assert.Equal(streak, Label(Menu + "Profile panel/win streak"));
+        Assert.Equal(matches, Label(Menu + "Profile panel/matches"));
+        Assert.Equal(coins, Label(Menu + "Profile panel/coins won"));
+        Assert.Equal(level, Label(Menu + "Profile panel/level"));
         Assert.Equal("Reza", Label(Menu + "Profile panel/name"));
 
-        // SetData is called on the drawer directly, and the first child of its grid must then be
-        // the row built from that one entry.
-        GameObject.Find(Menu + "Profile panel/Achievements").GetComponent<AchievmentsDrawer>().SetData(new[] { new AchievmentData("FirstWin", "Won a match", true) });
-        var row = GameObject.Find(Menu + "Profile panel/Achievements/grid").transform.GetChild(0).GetComponent<AchievmetnRow>();
-        Assert.Equal("FirstWin", row.achivement.spriteName);
-        Assert.Equal("Won a match", row.info.text);
+        // SetData is called on the drawer directly, and the first two children of its grid must
+        // then be the rows built from the two entries, in the order they were given.
+        GameObject.Find(Menu + "Profile panel/Achievements").GetComponent<AchievmentsDrawer>().SetData(new[]
+        {
+            new AchievmentData("FirstWin", "Won a match", true),
+            new AchievmentData("TenWins", "Won ten matches", true)
+        });
+        var grid = GameObject.Find(Menu + "Profile panel/Achievements/grid").transform;
+        var first = grid.GetChild(0).GetComponent<AchievmetnRow>();
+        Assert.Equal("FirstWin", first.achivement.spriteName);
+        Assert.Equal("Won a match", first.info.text);
+        var second = grid.GetChild(1).GetComponent<AchievmetnRow>();
+        Assert.Equal("TenWins", second.achivement.spriteName);
+        Assert.Equal("Won ten matches", second.info.text);
     }
 
     [Fact]
